A dunning position offers its due date but not how late the payment is, so every screen or letter has to work that out itself. Please provide the number of days overdue as of today, zero until the due date has passed, bindable like the due date.

Today the position derives VerfallDatum from the invoice: ValutaDatum plus the Frist of its Zahlungskondition. That is the only timing information it offers. Anyone who wants to know how late a payment is must subtract dates at the point of use and decide there what to do before the due date and with a time of day. With a ValutaDatum of 1 March and a Frist of 30, the position yields 31 March and nothing more, whether today is 20 March or 10 April.

I add a read-only, non-persistent TageUeberfaellig built on VerfallDatum, so the payment term arithmetic stays in one place and no column is needed. The dunning detail view binds its controls through the Fields operands, including the one for VerfallDatum, so the new value needs a matching operand there too; without it, a view would have to fall back on a bare string. Counting from the reminder's own date would be another option, but that answers how late the payment was when the reminder went out. The more immediate question is how late it is now, and the remark on the property says so.

For the example above, 10 April gives 10, 31 March gives 0, and 20 March gives a raw difference of -11, which becomes 0. I compare calendar days only: if ValutaDatum carries 14:30, the due moment is 31 March 14:30, and on 1 April a plain subtraction from midnight would give 0 whole days, while dropping the time gives the expected 1. The value needs the same invoice and payment condition as VerfallDatum, so a position lacking them fails in the same way for both. It also knows nothing about payment or Aktiv and keeps counting for a settled invoice, so a view showing old positions has to take that into account.

VerfallDatum itself keeps its result, so existing bindings are unaffected. A test should set ValutaDatum relative to today and pin down the day before the due date, the due date itself, the day after, and a ValutaDatum with a time of day. Since the value is computed in memory, it is suited to binding and not to database criteria, just like the due date.

@@ -121,6 +121,22 @@
 		[NonPersistent]
 		public DateTime VerfallDatum => this.Rechnung.ValutaDatum.AddDays(this.Rechnung.Zahlungskondition.Frist);
 
+		/// <summary>
+		/// Anzahl Tage, um die das Verfalldatum überschritten ist (0, solange es nicht überschritten ist)
+		/// </summary>
+		/// <remarks>
+		/// Bezieht sich auf das heutige Datum, nicht auf das Datum der Mahnung.
+		/// </remarks>
+		[NonPersistent]
+		public int TageUeberfaellig
+		{
+			get
+			{
+				int tage = (DateTime.Today - this.VerfallDatum.Date).Days;
+				return Math.Max(0, tage);
+			}
+		}
+
 		#endregion
 
 
@@ -187,6 +203,10 @@
             /// Constructs the operand property.
 			/// </summary>
 			public OperandProperty VerfallDatum => new OperandProperty(base.GetNestedName(nameof(VerfallDatum)));
+			/// <summary>
+            /// Constructs the operand property.
+			/// </summary>
+			public OperandProperty TageUeberfaellig => new OperandProperty(base.GetNestedName(nameof(TageUeberfaellig)));
 
 
 
